When the signing component refuses a step while we talk to the key (configuring it, listing users, exporting either certificate, logging in), the code it reports may not fit the narrow number type used to test it. The test itself then throws: the log shows a number overflow instead of the failed step and its code, and a refused PIN can stay cached. Any non-zero code, whatever its size, should count as an ordinary failure of that step, with the existing messages. A PIN check should then report a failed login rather than an exception.

FS_Login talks to the component in steps, and after most of them it asks SOF_GetLastError whether the step worked. The answer lands in ret, a plain object, and is converted to a number and compared with zero. The comparison only asks "zero or not", so the size of the code should not matter. The conversion makes it matter: Convert.ToInt16 accepts only values from -32768 to 32767 and throws OverflowException for anything else.

The checks do not even agree with each other. The configure result and the codes after SOF_GetUserList, SOF_ExportUserCert and SOF_ExportExChangeUserCert go through ToInt16, while the code after the login goes through ToInt32. Nothing in these lines promises that the component keeps its codes within 16 bits, and the wider conversion at login suggests that somebody already expected larger ones. Error codes from key drivers are probably often written as 32-bit values, so I treat a wide code as normal input.

Take a signing certificate export that leaves an Int32 code of 167772165, which is 0x0A000005. Today Convert.ToInt16(ret) throws before the branch is entered, so the ShowLog line naming SOF_ExportUserCert never runs and return false is never reached. The exception leaves FS_Login, and whoever catches it can only report an overflow. With the new check the same value converts to a 64-bit number, differs from zero, and the existing message is logged with 167772165 at its end before the method returns false.

The login step has a rarer form of the same fault. ToInt32 copes with 167772165, but if the component hands back an unsigned 2147483653, that conversion overflows as well. The consequence there is worse than a poor log entry, because pin = "" sits inside the failure branch. The exception skips it, the refused PIN stays in the field, and the next login probably sends it again. Once the value converts cleanly, the branch runs, the field is cleared and the retry count is looked up as it is for any other refusal.

A minimal cure is to swap the conversion in each of the five conditions. I prefer to put the decision into one small method, IsSofError, because the present mix of 16 and 32 bits is what comes of writing it out separately each time. The late-bound read of SOF_GetLastError is also repeated four times in identical form, so I give it a method of its own, ReadSofError. The configure step uses only the first of the two, since it judges the value returned by SOF_Config itself and not the last error.

I keep the two methods separate and let FS_Login go on storing the code in ret. The log messages append ret after their text, so they need the raw value as the component delivered it, and a method answering only true or false would have to pass the code back some other way. It also leaves ret written and read within FS_Login, as it is now. Merging the logging into the helper is tempting, but the login step shows a message box instead of logging, so it would not fit every step.

For the width I choose Convert.ToInt64. It holds every signed and unsigned 32-bit value, so neither a negative code nor one above 2147483647 can overflow. Comparing the object with a boxed zero is not a substitute, because a boxed Int32 zero does not equal a boxed Int16 zero, and the runtime type of ret depends on the component. Staying with Convert keeps the treatment of other inputs: null still counts as zero, and text that is not a number still throws.

Codes that already fit behave exactly as before. A value of 0 passes in all five places, and a value of 5 after the user list still logs the SOF_GetUserList message ending in 5 and returns false. The message texts, the order of the calls and the return values do not move.

What does change is how a wide code leaves the method: as false, no longer as an exception. Callers that answer differently to the two will notice. A PIN check is probably one of them and should then report a failed login, and a caller that ignores the result of the login can carry on where it used to be interrupted. Both fit what a small code already causes, so I see this as the intended behaviour, though the callers' catch blocks are still worth a look.

A test needs a stand-in object with the SOF methods, because everything goes through InvokeMember on GMCom. It should pin down that 167772165 after each of the listing and export steps gives false and logs that step's message with the code, that the same value from SOF_Config gives false, and that an unsigned 2147483653 after SOF_Login gives false and empties the cached PIN. A run with 0 everywhere and a run with 5 guard the unchanged paths.

@@ -159,7 +159,7 @@
 
             //SOF_GetUserList - 枚举用户
 
-            if (Convert.ToInt16(ret) != 0)
+            if (IsSofError(ret))
             {
                 return false;
             }
@@ -169,13 +169,12 @@
             string strContainerName = GMCom.GetType().InvokeMember("SOF_GetUserList", System.Reflection.BindingFlags.InvokeMethod,
                                     null, GMCom, new object[] { }).ToString();
 
-            ret = GMCom.GetType().InvokeMember("SOF_GetLastError", System.Reflection.BindingFlags.InvokeMethod,
-                    null, GMCom, new object[] { });
+            ret = ReadSofError();
 
             // The component reports failure through SOF_GetLastError rather than through the
             // return value, so each call is followed by this check. The first non-zero code ends
             // the method with false, and the fields keep whatever an earlier run stored.
-            if (Convert.ToInt16(ret) != 0)
+            if (IsSofError(ret))
             {
                 ShowLog("枚举用户失败SOF_GetUserList:" + ret);
                 return false;
@@ -202,9 +201,8 @@
 
             // The signing certificate is exported first and the encryption certificate second.
             // Both are read back through the error check in the same way.
-            ret = GMCom.GetType().InvokeMember("SOF_GetLastError", System.Reflection.BindingFlags.InvokeMethod,
-                      null, GMCom, new object[] { });
-            if (Convert.ToInt16(ret) != 0)
+            ret = ReadSofError();
+            if (IsSofError(ret))
             {
                 ShowLog("客户端读取签名证书失败SOF_ExportUserCert:" + ret);
                 return false;
@@ -216,9 +214,8 @@
                                                                         containername
 
                                                                     }).ToString();
-            ret = GMCom.GetType().InvokeMember("SOF_GetLastError", System.Reflection.BindingFlags.InvokeMethod,
-                     null, GMCom, new object[] { });
-            if (Convert.ToInt16(ret) != 0)
+            ret = ReadSofError();
+            if (IsSofError(ret))
             {
                 ShowLog("客户端读取加密证书失败SOF_ExportExChangeUserCert:" + ret);
                 return false;
@@ -249,12 +246,11 @@
                                                                        strContainerArray1[1],
                                                                        pin
                                                                    });
-                ret = GMCom.GetType().InvokeMember("SOF_GetLastError", System.Reflection.BindingFlags.InvokeMethod,
-                    null, GMCom, new object[] { });
+                ret = ReadSofError();
                 // On a wrong PIN, the cached value is cleared so the next call asks again. The
                 // remaining retry count for the container is shown in a message box before false
                 // is returned.
-                if (Convert.ToInt32(ret) != 0)
+                if (IsSofError(ret))
                 {
                     pin = "";
                     int number =
@@ -270,6 +266,30 @@
                 }
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Reads the code that the component keeps for its most recent call.
+        /// </summary>
+        /// <returns>The code exactly as the component returns it, so that it can be logged</returns>
+        private object ReadSofError()
+        {
+            return GMCom.GetType().InvokeMember("SOF_GetLastError", System.Reflection.BindingFlags.InvokeMethod,
+                                                null, GMCom, new object[] { });
+        }
+
+        /// <summary>
+        /// Tells whether a result code of the component stands for a failure.
+        /// </summary>
+        /// <param name="code">Result of SOF_Config or SOF_GetLastError</param>
+        /// <returns>true for any non-zero code</returns>
+        private static bool IsSofError(object code)
+        {
+            // The code is late-bound, so its number type is up to the component. 64 bits hold
+            // every signed and unsigned 32-bit code. A narrower conversion would throw on a large
+            // code, and the failure branch of the caller would never run.
+            return Convert.ToInt64(code) != 0;
         }
 
 
